The Genkidama energy shown after a load does not always belong to the current account. When that account has no row for item 34, the static amount keeps whatever an earlier load left there. The object is sized by that old figure, and the affordability check in Escolha_Genkidama compares against it. Such an account should count as having 0, in the static amount, the label and the object's scale. Each load should also leave no database connection open, even when it fails, and carregarItens should be callable without any preparation. Negative balances must still be reset to 5000.

The amount that matters here is qtdeEnergia, a public static int. Because it is static, it outlives the component that filled it. The read loop is the only place that copies a stored quantity into it, and the loop does so only when the query returns a row. If the query for item 34 and the current Conta_Cod returns nothing, the loop body never runs and the field keeps its old content. The comment above the loop even says so: the previous value then drives the reset and scale steps.

This is not only a display matter. Escolha_Genkidama tests Genkidama.qtdeEnergia >= valorEnergia before it goes on, so a left-over amount can make an account look able to pay for something it has no energy for. The wrong figure therefore has to be corrected at its source, in the load, and not just hidden in the label.

Take a concrete sequence. One account loads with 300 stored, so the field is 300 and the scale is 2. Later in the same run a second account without a row for item 34 is loaded. Under the present lines the field is still 300, the scale step picks 2 again, and a check against a valorEnergia of 200 passes. The label is not written at all, because its assignment sits inside the loop. Under the new lines the field is 0, the label reads "0", the object gets scale 0, and the same check fails as it should.

Zero is the natural meaning of a missing row. A static int starts at 0, so the very first load of a run already behaves that way for an account without the item. What I am doing is making every later load agree with the first one. I considered resetting the field wherever the account changes, but that would make this amount depend on code elsewhere remembering to do it. The load knows exactly when it is starting afresh, so the assignment belongs there, just before the rows are read.

The second weakness is the connection handling. The present method expects dbconn to be open on entry, closes it after reading, opens another one for a possible write, and returns with that second one still open. The next call to chamar then assigns a new connection to dbconn without closing the one it replaces. Each refresh therefore abandons an open connection and leaves its cleanup to chance.

The reopening is also unconditional. It happens for a perfectly ordinary balance where there is nothing to write. Since the reader is finished before the write begins, I see no reason why the same connection cannot serve both. So I want one connection per load: opened first, used for the read and the occasional reset, and closed before the screen is touched.

That leads to carregarItens owning the connection. It is public, and today it only works if somebody has left dbconn open, which Awake and chamar do, and which the leaked connection happens to do afterwards. If I merely closed the connection at the end, a direct second call to carregarItens would start failing. Having it call ConectarAoServer itself avoids that, and any outside caller, if there is one, needs no change. Awake and chamar then shrink to a single call, and the connection string they built beforehand is not lost, because ConectarAoServer has to produce one anyway before it opens the file.

A failure in the middle matters too. Today an exception from the read or from the update skips whatever closing would have followed. I put the closing in a finally block, so it runs either way, and I do not catch anything, so a caller still receives the same exception. The reader and its command go into using statements for the same reason: an unfinished statement can probably keep SQLite from closing cleanly, so they should be released before the connection is. The stacked using form sits directly on the existing loop, so the loop itself needs no reshaping. That makes the explicit reader.Close() unnecessary.

With the connection settled, the long method falls into three steps: read the amount, restore it when it is negative, show it. I split them along those lines because they have different needs. The first two require an open connection and the last does not, which is what allows the display to come after the finally block. It also means the label is written from the final amount in exactly one place, instead of once in the loop and again in the reset.

The reset keeps its rule but loses a duplicate. The present code runs two updates against Meus_Itens with the same value and the same account. They differ only in how item 34 is written, as a number in one and as a quoted string in the other. The first condition matches the way the item is selected, so it covers every row that could have produced the negative amount. The second adds nothing that I can find, and I drop it. The restored value becomes a private constant, so the database and the field cannot drift apart.

With a stored balance of -200, the present lines first put "-200" in the label, close and reopen the connection, run both updates, set the field to 5000, overwrite the label with "5000" and pick scale 4. Under the new lines the read gives -200, one update writes 5000 over the same connection, the field becomes 5000, the connection closes, and the label is set once to "5000". The scale is still 4. A player sees the same outcome, and the stored result is the same.

There is one edge I accept knowingly. If the read itself throws after the field has been cleared, qtdeEnergia stays at 0 while the label and the object keep what they showed before. I prefer that to leaving the old amount in place, because the spending check then errs towards refusing. The failure still surfaces as an exception, as it does now, so it does not pass silently.

I leave the scale thresholds alone. They do their job, the ranges do not overlap, and after the reset step the amount can no longer be negative when they are evaluated. Turning them into a table would be a separate matter of taste and would not make any account's figure more correct. The name and type of qtdeEnergia, the public methods, the log messages and the table columns also stay as they are, so the comparison in Escolha_Genkidama compiles and reads the field exactly as before.

A test should pin the account switch first: load an account holding 300, switch Dados._id to one without the item, load again, and expect 0 in the field, "0" in the label and a zero scale. A second case should store -200 and expect 5000 in the field, the label and the row, with another account's row untouched. A third should call carregarItens twice in a row without chamar and expect both calls to succeed, since that is what owning the connection promises. It is also worth checking that the connection state is closed after a load that throws.

@@ -1,9 +1,9 @@
 /*
  * Loads the current account's quantity of item 34 from the local SQLite database into the static
  * qtdeEnergia, which Escolha_Genkidama reads before spending. It also shows that amount in a label
- * and sizes the EnergiaGenkidama object by it. carregarItens reads, closes and reopens the
- * connection, resets a negative amount to 5000, then picks a scale from the amount. The connection
- * opened for the reset step is still open when the method returns.
+ * and sizes the EnergiaGenkidama object by it. carregarItens opens a connection, reads the amount,
+ * resets a negative one to 5000, closes the connection, and only then refreshes the label and the
+ * scale. An account without a row for item 34 counts as having 0.
  */
 using System.Data;
 using Mono.Data.SqliteClient;
@@ -20,12 +20,13 @@
     private string _stringDeConexao = string.Empty;
     public static int qtdeEnergia;
 
+    // Amount written back when the stored balance is negative.
+    private const int valorReposicao = 5000;
+
     public Text energiaQtdeGenkidama;
 
     public GameObject EnergiaGenkidama;
     void Awake(){
-        GenerateConnectionString("dbworldNovo.db");
-        ConectarAoServer();
         carregarItens();
     }
 
@@ -55,24 +56,48 @@
     }
 
     public void chamar(){
-        GenerateConnectionString("dbworldNovo.db");
-        ConectarAoServer();
         carregarItens();
       
     }
 
       /// <summary>
-      /// Precondition: dbconn must be open; Awake and chamar open it just before calling.
+      /// Reloads the current account's energy and refreshes the label and the object. It opens its
+      /// own connection and closes it again, also when a step fails, so callers prepare nothing.
       /// </summary>
       public void carregarItens(){
+        ConectarAoServer();
+        try
+        {
+            LerEnergia();
+            // A negative balance, for example -200, becomes 5000 in the database and in
+            // qtdeEnergia before anything is shown.
+            if(qtdeEnergia < 0){
+                ReporEnergia();
+            }
+        }
+        finally
+        {
+            SairDoServer();
+        }
+        MostrarEnergia();
+      }
+
+      /// <summary>
+      /// Sets qtdeEnergia to the amount of item 34 stored for the current account, or to 0 when
+      /// the account has no such row. dbconn must be open.
+      /// </summary>
+      private void LerEnergia(){
 
         IDbCommand dbcmd = dbconn.CreateCommand();
         dbcmd.CommandText = "SELECT * FROM Meus_Itens WHERE Itens_Cod =34 AND Conta_Cod = @Conta_Cod";
         dbcmd.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
         IDataReader reader = dbcmd.ExecuteReader();
              
-        // With no matching row, qtdeEnergia keeps its previous value, which then drives the reset
-        // and scale steps below.
+        // With no matching row the amount is 0. qtdeEnergia is static, so without this it would
+        // still hold what an earlier load left there, possibly for another account.
+        qtdeEnergia = 0;
+        using (dbcmd)
+        using (reader)
         while (reader.Read())
         {                        
                     //DEFINA AQUI AS VARIAVEIS        
@@ -86,7 +111,6 @@
            
              qtdeEnergia = itemQTDE; 
 
-                    energiaQtdeGenkidama.text = qtdeEnergia.ToString();
                
               
                     Debug.Log("QTDE Energia: "+qtdeEnergia);
@@ -94,33 +118,32 @@
             }
            
             }     
-        reader.Close();
         reader = null;    
        
         
 
-        // The reader's connection is closed and a new one is opened for the write below. This one
-        // is not closed before the method returns.
-        SairDoServer();
-        ConectarAoServer();
-        int valor = 5000;
-        int codItem = 34;
-        // A negative balance, for example -200, is overwritten with 5000 in the database, the
-        // cache and the label. The scale steps below then see 5000 and pick scale 4.
-        if(qtdeEnergia < 0){
-            IDbCommand comando = dbconn.CreateCommand();
-            comando.CommandText = "update Meus_Itens set ItensMeu_Qtde = " + valor + " where Itens_Cod = 34 AND Conta_Cod = @Conta_Cod";
+      }
+
+      /// <summary>
+      /// Overwrites the current account's balance of item 34 with valorReposicao, in the database
+      /// and in qtdeEnergia. dbconn must be open.
+      /// </summary>
+      private void ReporEnergia(){
+        using (IDbCommand comando = dbconn.CreateCommand())
+        {
+            comando.CommandText = "update Meus_Itens set ItensMeu_Qtde = " + valorReposicao + " where Itens_Cod = 34 AND Conta_Cod = @Conta_Cod";
             comando.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
             comando.ExecuteNonQuery();
-            comando.Dispose();
-            IDbCommand comando1 = dbconn.CreateCommand();
-            comando1.CommandText = "update Meus_Itens set ItensMeu_Qtde = " + valor + " where Conta_Cod = @Conta_Cod AND Itens_Cod = '" + codItem + "'"; 
-            comando1.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
-            comando1.ExecuteNonQuery();
-            comando1.Dispose();
-            qtdeEnergia = 5000;
-            energiaQtdeGenkidama.text = "5000";
-        }
+        }
+        qtdeEnergia = valorReposicao;
+      }
+
+      /// <summary>
+      /// Shows qtdeEnergia in the label and sizes EnergiaGenkidama by it. It needs no connection
+      /// and expects a non-negative amount, which carregarItens ensures.
+      /// </summary>
+      private void MostrarEnergia(){
+        energiaQtdeGenkidama.text = qtdeEnergia.ToString();
 
         // The ranges do not overlap, so exactly one scale is set for any non-negative amount. 0
         // gives scale 0, 1 to 20 gives 0.5, 21 to 100 gives 1, up to 500 gives 2, up to 1000 gives
@@ -164,7 +187,8 @@
     }
 
     /// <summary>
-    /// Releases dbconn, so every later load needs ConectarAoServer first.
+    /// Releases dbconn. carregarItens calls it at the end of every load, and the next load
+    /// connects again through ConectarAoServer.
     /// </summary>
     private void SairDoServer()
     {
